When something goes wrong on the student payment plan page, support has nothing to look at afterwards. A rejected save shows a notification and then leaves no trace. Other problems pass without a word: saved payments that end up without a term or academic year, principals that do not add up to the plan total, a template split that does not cover the plan, and a calculation that is skipped or falls back to equal payments. Please make these cases diagnosable from the application log. Keep money amounts and server reply text out of it, and leave results and on-screen messages as they are.

The page has two ways of reporting trouble today. It shows a notification, which is gone once the user moves on, or it says nothing. Nothing in the places I am touching writes to a log. If someone later asks why a plan did not save or why a schedule looks odd, the only evidence is what the user remembers. I want each of these places to leave a record that names the student, the plan or template, and the condition that was met.

I start with the failed save. The success branch in SaveItem accepts only OK and Created, and everything else goes to the else branch, which reads the body and shows it. Two different situations share that branch. A 400 or 500 is a real failure. A 204 is a success status that this page does not accept, so the user sees an error although the server may have stored the plan. For support, the difference decides whether a second attempt could create a duplicate.

So I log the two separately. With a 204 on an existing plan, the page today shows SAVE_FAILED with an empty body and that is all. Afterwards it shows exactly the same, and the log also gets a warning that the update was answered with status 204 and that the plan may have been stored. With a 500 the log gets an error instead. Both entries carry the operation, the ids and the number of scheduled payments sent. I read that count null-safely, because a new plan can probably be saved before any schedule has been calculated.

HandleSaveUsingTemplate has a similar split. One branch handles a non-success HTTP status. The other handles a success status whose JSON has IsSuccess false, and there the user gets only the generic text with no detail at all. That second case is the hardest to investigate from a description, because the HTTP traffic looks healthy. Each branch gets its own error entry, and the wording says which one it was.

I leave the reply body out of every entry. It is already shown to the user except when IsSuccess is false, and it can repeat details of the student or the plan. The log may be kept longer and read more widely than a notification. The status code and the ids are enough to find the matching request on the server. Money amounts stay out for the same reason.

The next gap is in the loading of a saved plan. The loop in SetupScheduledPayments fills in TermId and StudentAcademicYearId for rows that lack them, and the comment there says only ids of 0 or less are replaced. If a row still has 0 or less afterwards, nothing was found for its date, and nobody is told. After the loop I collect the numbers of such rows, separately for terms and academic years, and write one warning for each group. If rows 3 and 4 have no term, today there is silence. After the change there is one entry naming 3 and 4. One entry per group is easier to read than one per row.

The same loop reduces balance by each principal, so when it ends, balance is whatever the rows do not account for. The value is computed and then dropped. I pass it to the new method and compare it with a small allowance of one cent per row, since stored figures may be rounded. For a total of 1000 with principals of 400 and 600, 0 is left and nothing is logged. With 400 and 500, 100 is left against an allowance of 0.02, and a warning says the principals fall short of the total.

A plain comparison with zero would be wrong for plans based on a fixed instalment. Such a plan keeps its round-off as a last row with zero principal, so a total of 1000 with instalments of 300 legitimately leaves about 100 after three principals of 300. In that mode I allow up to one further instalment to remain. The extra room applies only to the positive side, so principals that exceed the total are still reported in both modes. The entry gives the direction, not the figure.

HandleCalculateClick has two quiet outcomes. If a template id is set but no template object is held, the inner condition fails and the method simply ends, so the user sees nothing happen. That deserves a warning, because it should not occur. If the template has no detail rows, the code falls back to equal payments. That is intended, so I record it at information level. The order of the checks and the calculation that runs in each case stay the same.

The template split is where a wrong schedule can look right. CalculateCustomFinancing works out totalPayment from numberOfPayments, while the foreach runs over the template's detail rows. Nothing compares the two counts. The rows take their percentage shares of the totals, and nothing checks that the shares reach 100 either. With shares of 50 and 40, the schedule covers 90 percent of the plan, and the grid draws it like any other. I add one warning for differing counts and one for a sum away from 100.

For the percentages I need a tolerance, because templates may hold shares rounded to two decimals. Three rows of 33.33 give 99.99, and twelve rows of 8.33 give 99.96. Both are ordinary and should stay quiet. An allowance of 0.05 covers them and still catches 99 or 101. I considered scaling the shares to 100 or refusing to calculate, but either would change the amounts a user gets. That is a business decision, and this change is only about making the condition known.

For the mechanism I use the framework's ILogger, injected like the page's other services, with named placeholders so that entries can be filtered by student or plan. Writing to the console directly would lose levels and filtering. Putting the details into the notifications would show internals to users and still leave no record. The injection adds one dependency. The tests render this page for a new plan with student 5 and id 0, so a logger has to resolve there. The test host probably registers logging by default, but that still has to be checked.

Tests should pin down the conditions more than the wording. I would cover a 204 giving a warning and a 500 giving an error, with the same notification as before. For a loaded plan, I would check a row left without a term, principals of 400 and 500 against 1000, and the fixed-instalment case that must stay quiet. For templates, I would check shares of 50 and 40 against three of 33.33. Each test should also confirm that the schedule itself is unchanged, since logging must not alter what the user sees or sends.

@@ -22,6 +22,7 @@
 using WelreVio.Web.Shared.Framework;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -70,6 +71,13 @@
     
     [Inject]
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
+
+    /// <summary>
+    /// Receives ids, counts and status codes only. Amounts and response bodies are kept out of the
+    /// log.
+    /// </summary>
+    [Inject]
+    private ILogger<StudentPaymentPlanDetails> _logger { get; set; }
 
     [CascadingParameter]
     public NotificationComponent notifier { get; set; }
@@ -243,6 +251,52 @@
             payment.TermId = GetTermId(payment);
             payment.StudentAcademicYearId = GetAcademicYear(payment);
         }
+
+        LogScheduleGaps(balance);
+    }
+
+    /// <summary>
+    /// Warns about saved payments that are left without a term or an academic year, and about
+    /// principals that do not add up to TotalAmount. remainingBalance is what is left of the total
+    /// after every principal. The schedule itself is not changed.
+    /// </summary>
+    private void LogScheduleGaps(double remainingBalance)
+    {
+        var payments = _entity.ScheduledPayments.OrderBy(o => o.PaymentNumber).ToList();
+
+        var withoutTerm = payments.Where(w => w.TermId <= 0).Select(s => s.PaymentNumber).ToList();
+        if(withoutTerm.Count > 0)
+        {
+            _logger.LogWarning(
+                "Payment plan {PlanId} of student {StudentId}: no term was found for scheduled payments {PaymentNumbers}.",
+                _entity.Id,
+                studentId,
+                string.Join(", ", withoutTerm));
+        }
+
+        var withoutAcademicYear = payments.Where(w => w.StudentAcademicYearId <= 0).Select(s => s.PaymentNumber).ToList();
+        if(withoutAcademicYear.Count > 0)
+        {
+            _logger.LogWarning(
+                "Payment plan {PlanId} of student {StudentId}: no academic year was found for scheduled payments {PaymentNumbers}.",
+                _entity.Id,
+                studentId,
+                string.Join(", ", withoutAcademicYear));
+        }
+
+        // One cent per row is allowed for rounding. Amount mode keeps its round-off as a last row
+        // with zero principal, so up to one more instalment may be left over there.
+        var rounding = payments.Count * 0.01;
+        double roundOff = _selectedCalculateBy == PaymentsAmountCode ? _entity.PaymentsAmount.GetValueOrDefault() : 0;
+        if(remainingBalance < -rounding || remainingBalance > rounding + roundOff)
+        {
+            _logger.LogWarning(
+                "Payment plan {PlanId} of student {StudentId}: the principals of {RowCount} scheduled payments {Direction} the plan total.",
+                _entity.Id,
+                studentId,
+                payments.Count,
+                remainingBalance > 0 ? "fall short of" : "exceed");
+        }
     }
 
 	
@@ -391,6 +445,32 @@
         }
         else
         {
+            // The response body is not logged because it can repeat details of the student or the
+            // plan.
+            var operation = _entity.Id > 0 ? "update" : "add";
+            var rowCount = _entity.ScheduledPayments?.Count() ?? 0;
+            if (response.IsSuccessStatusCode)
+            {
+                // The user sees a failure here although the server reported some kind of success.
+                _logger.LogWarning(
+                    "Payment plan {Operation} for student {StudentId}, plan {PlanId}, with {RowCount} scheduled payments got the unexpected success status {StatusCode}. The plan may have been stored.",
+                    operation,
+                    studentId,
+                    _entity.Id,
+                    rowCount,
+                    (int)response.StatusCode);
+            }
+            else
+            {
+                _logger.LogError(
+                    "Payment plan {Operation} for student {StudentId}, plan {PlanId}, with {RowCount} scheduled payments failed with status {StatusCode}.",
+                    operation,
+                    studentId,
+                    _entity.Id,
+                    rowCount,
+                    (int)response.StatusCode);
+            }
+
             var content = await response.Content.ReadAsStringAsync();
             notifier.ShowError($"{_loc["SAVE_FAILED"]}", content);
         }
@@ -411,12 +491,24 @@
             {
                 if(!_selectedPaymentPlanTemplate.PaymentPlanTemplateDetails.Any())
                 {
+                    _logger.LogInformation(
+                        "Template {TemplateId} has no detail rows, so equal payments are calculated for student {StudentId}.",
+                        _entity.PaymentPlanTemplateId,
+                        studentId);
                     CalculateEqualPayments();
                 }
                 else
                 {
                     CalculateCustomFinancing();
                 }
+            }
+            else
+            {
+                // Nothing changes on the page in this case, so the log holds the only trace of it.
+                _logger.LogWarning(
+                    "No schedule was calculated for student {StudentId}: template {TemplateId} is selected but was not loaded.",
+                    studentId,
+                    _entity.PaymentPlanTemplateId);
             }
         }
         else{
@@ -685,6 +777,32 @@
         var totalPayment = paymentAmount * numberOfPayments;
 
         var total = _entity.TotalAmount;
+
+        // The totals use the plan's payment count, while the rows come from the template's details.
+        // The grid shows a schedule like any other when the two do not match, so it is logged here.
+        var detailCount = _selectedPaymentPlanTemplate.PaymentPlanTemplateDetails.Count();
+        if(detailCount != numberOfPayments)
+        {
+            _logger.LogWarning(
+                "Template {TemplateId} has {DetailCount} detail rows, but the plan of student {StudentId} has {NumberOfPayments} payments.",
+                _entity.PaymentPlanTemplateId,
+                detailCount,
+                studentId,
+                numberOfPayments);
+        }
+
+        // Each row takes its percentage of the totals. The 0.05 leaves room for shares rounded to
+        // two decimals, such as three rows of 33.33.
+        var percentageSum = _selectedPaymentPlanTemplate.PaymentPlanTemplateDetails.Sum(s => (double)s.Percentage);
+        if(Math.Abs(percentageSum - 100) > 0.05)
+        {
+            _logger.LogWarning(
+                "The detail rows of template {TemplateId} add up to {PercentageSum} percent, so the schedule of student {StudentId} does not match the plan total.",
+                _entity.PaymentPlanTemplateId,
+                percentageSum,
+                studentId);
+        }
+
         var counter = 1;
 
         foreach( var detail in _selectedPaymentPlanTemplate.PaymentPlanTemplateDetails)
@@ -811,11 +929,21 @@
                 _navigationManager.NavigateUpOneLevel();
             }
             else{
+                _logger.LogError(
+                    "Adding a payment plan from template {TemplateId} for student {StudentId} was answered with status {StatusCode}, but the reply has IsSuccess false.",
+                    Model.PaymentPlanTemplateId,
+                    studentId,
+                    (int)response.StatusCode);
                 notifier.ShowError(_loc["SAVE_FAILED"]);
             }
         }
         else
         {
+            _logger.LogError(
+                "Adding a payment plan from template {TemplateId} for student {StudentId} failed with status {StatusCode}.",
+                Model.PaymentPlanTemplateId,
+                studentId,
+                (int)response.StatusCode);
             var content = await response.Content.ReadAsStringAsync();
             notifier.ShowError($"{_loc["SAVE_FAILED"]}", content);
         }
